The assist info popup can show a hero that does not belong to what was opened. In the team view, when there is no current floor or the whole team is empty, it keeps the stats, skills and highlight from last time, and with no floor the old heads too. In both single-hero views the picture never follows the hero, though labels and stats do. Each open should show only its own slot or team: the hero's picture in the single views, and no picture, zero stats and no skills where there is no hero.

The popup is opened from several places, each passing a Param, and the header says the next button and the mask only hide the window. The same widgets therefore probably live through many opens, and anything an open does not write is whatever the previous one left. So I ask of each branch in OnOpen whether it writes every widget it displays.

The AllHeroes branch does not. It turns the head row on, asks the model for the current floor id, and returns when that is -1. The existing comment admits the heads stay as they were. The stats, the skill list and the highlight are equally untouched, because all three are reached only through OnAssistHeadBtnClick, which this path never calls.

There is a second way to the same symptom without the early return. With a valid floor and a team whose slots are all empty, the loop hides every head, and isFirst never becomes true. The player then sees an empty row above the attack, defence, hp and skills of a hero from an earlier open. That is arguably worse than stale heads, since nothing on screen says whose numbers they are.

The single layouts have a different gap. SingleHero and OtherPlayerHero write the index label, the position label and the stats, but neither writes the head picture. The team row does write one per hero through SetAssistHeroIcon. So the single layout shows the same picture for every hero, whichever position is passed, next to numbers that do change.

For the team row I want the no-floor case to stop being special. If fetching the team yields null for floor -1, the loop can treat every slot as empty and hide its head, which is what it already does for a slot without a hero. After the loop, isFirst still being false means nothing was selected, and that one condition covers both the missing floor and the empty team.

Clearing at that point needs no new display logic. UpdateAssistInfo already documents that null data shows "(0)" for the three stats, and it empties the skill list as well. UpdateAssistSelect highlights index position - 1, so passing 0 asks for index -1, matches no head and clears all of them. I only need to state that use in its comment so that nobody takes 0 for a mistake.

I considered clearing everything at the top of OnOpen instead. It is simpler to explain, but it would empty the skill list and refill it straight away on every ordinary open. Clearing only when nothing was selected leaves the normal path alone: the first occupied slot is still selected from inside the loop exactly as now.

Take a floor of -1 after an earlier open that selected slot 2 with attack 120. Under the present lines the branch returns at once, the old heads remain, head index 1 is still highlighted and the attack reads "(120)". Under the new lines every head is hidden, the attack reads "(0)", the skill list is empty and no highlight is left. If instead only slot 2 is filled on a valid floor, both versions call OnAssistHeadBtnClick(2), and nothing changes for the player.

For the single layouts the picture needs a HeroData. OtherPlayerHero already has one from teamHeros[position - 1]. For SingleHero I take the hero at the same position from the current floor's team, since the team row already pairs that team's icons with stats fetched by slot number. Whether every SingleHero caller means the current floor's team is an assumption that still has to be checked, but the stats are already requested by bare position, so the picture follows the same convention.

Once the picture is written, it can go stale as well, so an empty slot has to hide it rather than skip it. The picture's visibility therefore follows whether there is a hero, on every open, and a later open with a hero turns it back on. One visible consequence is that a single view with no current floor now has no picture at all, where today it has the fixed one. I prefer that to a portrait that belongs to nobody.

The two single branches carry identical label code, and the picture would be a third thing to keep equal between them. I put labels and picture in one method that takes the position and the hero. The label keys keep their arithmetic: position 2 still gives "infinite_tower_UI_005" for the index and "infinite_tower_UI_010" for the position, and position 1 still gives "infinite_tower_UI_009" for the latter. The stats stay in the branches, because they come from different sources.

The empty slot of another player needs care too. Today it passes a fresh HeroAssistData with its initial values, which works only if its skill list starts out as a real list; otherwise the list update probably fails on it. Passing null sends the slot down the path that already exists for missing data and removes that dependency. An occupied slot still gets its object filled with the same atk, def, hp and skill list. An out-of-range position still throws at the indexer; I leave that contract as its comment states it, although the labels are now written after that lookup.

Writing an icon has a second half, which is recording the sprite in m_needUnload so that it is released on dispose. The team loop does both steps, and the single picture must do the same or its sprite would never be released by this window. I keep the pair in one small method used by both layouts. SetAssistHeroIcon probably only needs the hero's configuration, so another player's hero should work, but that is worth confirming in the running game.

Tests should reuse one window across opens, since a fresh window hides most of this. I would open a filled team, then open with floor -1, and then with a valid floor and an empty team, expecting no heads, "(0)" three times, zero list items and no highlight. Then I would open two single positions with different heroes and expect two different pictures, followed by an empty slot with the picture hidden and a filled one with it shown again. Both single types need that sequence, and the label texts should be pinned at positions 1 and 2, where the key padding changes.

@@ -4,7 +4,9 @@
  * once, builds one AssistHead per child of the head row, and makes both the next button and the
  * mask hide the window. OnOpen either shows the team's head row, where clicking a head loads that
  * slot's assist data, or shows a single head for a position from the local model or from another
- * player's team. UpdateAssistInfo stores the skill ids in m_SkillIds, which the list view's item
+ * player's team. Every open rewrites its whole layout, so a missing hero or team shows no picture,
+ * zero stats and no skills instead of what the last open left behind.
+ * UpdateAssistInfo stores the skill ids in m_SkillIds, which the list view's item
  * callback reads by index, so the list count and that field must stay in step. Entries added to
  * m_needUnload while open are released in OnDispose.
  */
@@ -111,15 +113,9 @@
                     Rect_Head.SetActive(true);
                     Rect_SingleHead.SetActive(false);
 
-                    // A floor id of -1 returns early with the head row visible but its heads left
-                    // as they were.
-                    int currentFloor = HotSingleton<InfiniteTowerModel>.Instance.GetCurrentFloorId();
-                    if (currentFloor == -1)
-                    {
-                        return;
-                    }
-
-                    TeamData teamData = Singleton<EditTeamNewModel>.Instance.GetShowTeamData(currentFloor);
+                    // Without a current floor there is no team, and every slot below counts as
+                    // empty.
+                    TeamData teamData = GetCurrentTeamData();
                     // Makes the first occupied slot auto-selected, e.g. slot 1 empty and slot 2
                     // filled calls OnAssistHeadBtnClick(2), loading slot 2's data and highlighting
                     // head index 1.
@@ -132,7 +128,7 @@
                             continue;
                         }
 
-                        HeroData heroData = teamData.GetHeroData(i + 1);
+                        HeroData heroData = teamData == null ? null : teamData.GetHeroData(i + 1);
                         if (heroData  == null)
                         {
                             // Empty team slots hide their head instead of showing stale data.
@@ -147,24 +143,26 @@
                         }
                         
                         assistHead.gameObject.SetActive(true);
-                        HotSingleton<InfiniteTowerModel>.Instance.SetAssistHeroIcon(assistHead.headIcon, heroData);
-                        // Adds to m_needUnload once for every head shown, and the entries are
-                        // released together on dispose.
-                        ReplaceAssetManager.AddUnloadSprite(m_needUnload, IconType.ItemIcon);
+                        SetHeadIcon(assistHead.headIcon, heroData);
+                    }
+
+                    // isFirst is still false when no slot holds a hero. Nothing was selected then,
+                    // so the stats, skills and highlight of the last open are cleared here.
+                    if (!isFirst)
+                    {
+                        UpdateAssistInfo(null);
+                        UpdateAssistSelect(0);
                     }
                     break;
                 case InfiniteTowerAssistInfoType.SingleHero:
                     Rect_Head.SetActive(false);
                     Rect_SingleHead.SetActive(true);
                     
-                    // Index label key is position + 3 with a "00" prefix, e.g. position 1 gives
-                    // "infinite_tower_UI_004".
-                    Text_Index.text = LanguageManager.Instance.GetLanguageText(string.Format("infinite_tower_UI_00{0}", position + 3));
-                    // Position label key is position + 8 padded to three digits: position 1 gives
-                    // "..._009", position 2 gives "..._010".
-                    Text_Pos.text = LanguageManager.Instance.GetLanguageText(position + 8 >= 10
-                        ? string.Format("infinite_tower_UI_0{0}", position + 8)
-                        : string.Format("infinite_tower_UI_00{0}", position + 8));
+                    // The picture comes from the current floor's team, the same team the head row
+                    // shows; the stats below are looked up by the same position.
+                    TeamData currentTeamData = GetCurrentTeamData();
+                    HeroData singleHeroData = currentTeamData == null ? null : currentTeamData.GetHeroData(position);
+                    ShowSingleHead(position, singleHeroData);
                     
                     
                
@@ -174,18 +172,16 @@
                 case InfiniteTowerAssistInfoType.OtherPlayerHero:
                     Rect_Head.SetActive(false);
                     Rect_SingleHead.SetActive(true);
-                    Text_Index.text = LanguageManager.Instance.GetLanguageText(string.Format("infinite_tower_UI_00{0}", position + 3));
-                    Text_Pos.text = LanguageManager.Instance.GetLanguageText(position + 8 >= 10
-                        ? string.Format("infinite_tower_UI_0{0}", position + 8)
-                        : string.Format("infinite_tower_UI_00{0}", position + 8));
                     // position is 1-based here and must be at least 1 and within teamHeros, or the
                     // indexer throws.
                     HeroData otherHeroData = Singleton<OtherPlayerInfoModel>.Instance.teamHeros[position - 1];
-                    // Unlike the SingleHero case, UpdateAssistInfo never receives null here; an
-                    // empty slot passes an object whose fields keep their initial values.
-                    HeroAssistData heroAssistData1 = new HeroAssistData();
+                    ShowSingleHead(position, otherHeroData);
+                    // An empty slot passes null to UpdateAssistInfo, which shows zero stats and no
+                    // skills.
+                    HeroAssistData heroAssistData1 = null;
                     if (otherHeroData != null)
                     {
+                        heroAssistData1 = new HeroAssistData();
                         heroAssistData1.atk = otherHeroData.AssistAtk;
                         heroAssistData1.def = otherHeroData.AssistDef;
                         heroAssistData1.hp = otherHeroData.AssistHp;
@@ -204,6 +200,54 @@
             
             ReplaceAssetManager.UnloadAll(m_needUnload);
             m_needUnload = null;
+        }
+
+        /// <summary>
+        /// Returns the local team shown for the current floor, or null when the floor id is -1.
+        /// </summary>
+        TeamData GetCurrentTeamData()
+        {
+            int currentFloor = HotSingleton<InfiniteTowerModel>.Instance.GetCurrentFloorId();
+            if (currentFloor == -1)
+            {
+                return null;
+            }
+
+            return Singleton<EditTeamNewModel>.Instance.GetShowTeamData(currentFloor);
+        }
+
+        /// <summary>
+        /// Fills the single head for a 1-based position: both labels and the hero's picture. A null
+        /// hero hides the picture, so the one from an earlier open cannot stay on screen.
+        /// </summary>
+        void ShowSingleHead(int position, HeroData heroData)
+        {
+            // Index label key is position + 3 with a "00" prefix, e.g. position 1 gives
+            // "infinite_tower_UI_004".
+            Text_Index.text = LanguageManager.Instance.GetLanguageText(string.Format("infinite_tower_UI_00{0}", position + 3));
+            // Position label key is position + 8 padded to three digits: position 1 gives
+            // "..._009", position 2 gives "..._010".
+            Text_Pos.text = LanguageManager.Instance.GetLanguageText(position + 8 >= 10
+                ? string.Format("infinite_tower_UI_0{0}", position + 8)
+                : string.Format("infinite_tower_UI_00{0}", position + 8));
+
+            bool hasHero = heroData != null;
+            Image_SingleHead.gameObject.SetActive(hasHero);
+            if (hasHero)
+            {
+                SetHeadIcon(Image_SingleHead, heroData);
+            }
+        }
+
+        /// <summary>
+        /// Writes a hero's icon to a head image of either layout; heroData must not be null.
+        /// </summary>
+        void SetHeadIcon(Image headIcon, HeroData heroData)
+        {
+            HotSingleton<InfiniteTowerModel>.Instance.SetAssistHeroIcon(headIcon, heroData);
+            // Adds to m_needUnload once for every icon written, and the entries are released
+            // together on dispose.
+            ReplaceAssetManager.AddUnloadSprite(m_needUnload, IconType.ItemIcon);
         }
 
         /// <summary>
@@ -251,7 +295,7 @@
 
         /// <summary>
         /// Turns on the highlight only for the head at index position - 1, e.g. position 3
-        /// highlights index 2 and clears the rest.
+        /// highlights index 2 and clears the rest. Position 0 matches no head and clears them all.
         /// </summary>
         void UpdateAssistSelect(int position)
         {
